A name given without = or : takes the next plain token as its value, but a value that begins with - or / is never treated as plain. Passing -Pages -5, or a Unix path as in -Source /tmp/a.pdf, records the first name as true and invents a second name, 5 or tmp/a.pdf. The real value is lost, and on Linux an absolute input path cannot be given in the space-separated form. When a name is waiting for its value, a negative number or an absolute path should be taken as that value.

Today every token that begins with - or / goes through Spliter.Split(Arg, 3), and the number of parts decides what the token is. Once the leading prefix is cut away, -5 splits into an empty string and 5. That is two parts, so case 2 treats it as a new name. The pending name gets "true" and 5 becomes the pending name. /tmp/a.pdf goes the same way. The ^/ alternative is anchored, so only the leading slash is a split point, and the token comes out as an empty string plus tmp/a.pdf, another two-part "name". The check that picks which tokens get split looks only at the first character and never at whether a name is waiting.

Two examples show the effect. With -Pages -5 the loop stores Pages = "true" in case 2, makes 5 pending, and the final check stores 5 = "true". The indexer then returns "true" for Pages. With -Source /tmp/a.pdf the result is Source = "true" and tmp/a.pdf = "true". A program that converts files and may run on a Unix-like system should not fail on an ordinary absolute path.

My fix is to decide, before the token is split, whether it reads as a value. I add a second compiled regex, ValueLike, next to Spliter and Remover. It matches either a negative number, ^-\d+(\.\d+)?$, or a token that starts with a slash whose first segment ends at another slash before any = or :, ^/[^/=:]*/. A token keeps its prefix meaning unless it matches ValueLike while Parameter is non-null. In that case it is kept whole as a one-part array and case 1 stores it as the pending name's value. Remover runs on it as it does on any plain value, so quoted forms behave as before.

I limit the rule to the moment a name is pending, for two reasons. That is the only place where the token can serve as a value. It also keeps today's behaviour everywhere else. A lone /x/y with nothing pending still becomes a flag, and so does a lone -1. I also considered teaching Spliter itself to skip these tokens. That would tangle the split points with a context check that Spliter cannot see, because whether a name is pending is loop state, not token content.

The path pattern has to leave the usual slash forms alone. /Source:/tmp/a.pdf does not match, because [^/=:]* stops at the colon, which is not a slash. The token still splits into Source and /tmp/a.pdf, and the value holds no = or : to split on, so it stays whole. A plain /Source after a pending name has no second slash, so it is still read as a new name, and the earlier name becomes true as before. The number pattern rejects -5x and -param, so ordinary dashed names are untouched.

The new forms give the new results. -Pages -5 gives Pages = "-5", and -Source /tmp/a.pdf gives Source = "/tmp/a.pdf". -a -b still gives a = "true" and b = "true", because -b does not match ValueLike. One edge case is a program that really uses a numeric flag such as -1 directly after a bare name. That flag would now be read as the earlier name's value. I think this is far less likely than wanting a negative value, and the = or : form still gives a way to write either meaning without ambiguity.

Some comments have to follow the change. The header describes the pending-name rule and now needs a sentence about value-like tokens. The line of example forms gains -param6 -5 and -param7 /tmp/a.pdf. The comment at the split site says only that bare values stay whole and has to explain the new exception. The comment over case 1 now mentions that such tokens arrive there too. The indexer and the first-value-wins rule are unaffected.

A test should check that -Pages -5 and -Pages -0.5 store the negative numbers under Pages, and that -Source /tmp/a.pdf stores the path. It should check that /Source:/tmp/a.pdf and /Source=C:\a.pdf still give the same values as today. It should check that -a -b gives two "true" flags and that a lone /x/y with nothing pending is still a flag. It should also check that a repeated -Source /tmp/a.pdf -Source /tmp/b.pdf keeps the first path.

@@ -2,6 +2,8 @@
  * Parses command-line tokens into a case-insensitive name-to-value map that the indexer reads.
  * A token that starts with -, -- or / is split there and on an = or :. A bare name stays pending
  * so that the next plain token can become its value, and a name left without a value gets true.
+ * While a name is pending, a negative number such as -5 or an absolute path such as /tmp/a.pdf
+ * counts as that value rather than as a new name, even though it starts with - or /.
  * The first value stored for a name wins, and later repeats of that name are ignored.
  */
 using System;
@@ -42,6 +44,10 @@
             // Strips one optional quote at each end, so '--=nice=--' becomes --=nice=--, and an
             // unquoted value is unchanged.
             Regex Remover           = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase|RegexOptions.Compiled);
+            // Matches tokens that carry a prefix character yet read as values: a negative number
+            // such as -5 or -0.5, or an absolute path such as /tmp/a.pdf whose first segment ends
+            // in another slash before any = or :, so /Source:/tmp/a.pdf is still a name and value.
+            Regex ValueLike         = new Regex(@"^-\d+(\.\d+)?$|^/[^/=:]*/", RegexOptions.IgnoreCase|RegexOptions.Compiled);
 
             // Holds a name seen without a value until a later token decides whether it gets one.
             string Parameter        = null;
@@ -50,17 +56,23 @@
 
             // Valid parameters forms: {-,/,--}param{ ,=,:}((",')value(",'))
             // Examples: -param1 value1 --param2 /param3:"Test-:-work" 
-            //   /param4=happy -param5 '--=nice=--'
+            //   /param4=happy -param5 '--=nice=--' -param6 -5 -param7 /tmp/a.pdf
             foreach (string Arg in Args)
             {
-                // A bare value such as C:\a.pdf has no prefix and stays whole.
-                Parts = Regex.IsMatch(Arg, @"^-|^/") ? Spliter.Split(Arg, 3) : new string[] { Arg };
+                // A bare value such as C:\a.pdf has no prefix and stays whole. So does a value-like
+                // token that follows a pending name: splitting -5 would give a name 5 and splitting
+                // /tmp/a.pdf a name tmp/a.pdf, and the pending name would be left as true.
+                bool IsOption = Regex.IsMatch(Arg, @"^-|^/");
+                if (IsOption && Parameter != null && ValueLike.IsMatch(Arg))
+                    IsOption = false;
+                Parts = IsOption ? Spliter.Split(Arg, 3) : new string[] { Arg };
 
                 // The part count tells the token's kind: one part is a plain value, two parts are
                 // a bare name after an empty prefix, and three parts are a name with its value.
                 switch (Parts.Length)
                 {
-                    // Found a value (for the last parameter found (space separator))
+                    // Found a value (for the last parameter found (space separator)), including a
+                    // negative number or absolute path that was kept whole above
                     case 1:
                         if ( Parameter != null )
                         {
